When the builder turns layout items into rows, it silently drops some of them. An item that no line record accepts is missing from the result as soon as any other item produces a row. An item that its line record accepts, but none of that record's cells do, stretches the row and then appears in no cell. Text can vanish this way without a trace. Callers should be able to ask the builder to keep such items, so that each one ends up in a cell at a sensible position. Without that request, results must stay as they are.

BuildTree walks the line records and, for each one, takes the items that the predicate from GeometryHelpers.essm accepts for the record's bounds. If that list is non-empty, BuildRecord makes a row from it. Nothing afterwards checks whether every item was taken by some record. The fallback that puts all items into one record only applies when no row was built at all, so a single match is enough to lose every unmatched item.

There is a second loss one level down. BuildRecord passes the accepted items to FillCells, which runs the same kind of predicate again for each cell of the line record. An item can pass the test for the whole record and still fail it for every cell, for example when it sits in the space between two columns. BuildRecord has already used that item for the row's top and bottom, so the row can be taller because of an item that it does not contain.

I want both losses covered by one switch, because a caller who asks for no dropped items does not care at which level the drop happens. I make it a public settable property on the builder, KeepUnmatchedItems, which is false by default. A parameter on BuildTree would be the obvious alternative, but the class implements IGroupBuilder, and BuildTree is probably part of that interface. A property leaves that signature and the constructor alone.

BuildRecord and FillCells are static, so they cannot read the property. I give each of them a trailing optional parameter that defaults to false. The class is partial, so other parts may call these helpers, and such direct calls still compile and behave as before.

For an item that is inside a row but outside its cells, the natural home is the closest column. FindNearestCell compares the horizontal centre of the item with each cell's left and right edges and returns the index with the smallest distance. It returns -1 as soon as any cell accepts the item, so an item that already has a cell never gets a second one through this path. On a tie the comparison is strict, so the cell that comes first in the record wins.

Take a line record with cells 0..100 and 120..200, one item at 20..80 in the first cell, one at 120..180 in the second, and a third at 102..112 that neither cell accepts. Today the third item is in no cell, the first cell ends at 80 and the gap is 80..120. With the option on, the third item's centre is 107, which is 7 from the first cell and 13 from the second. It joins the first cell, which then ends at 112, and the gap becomes 112..120. That narrower gap is correct, because the space really holds text.

I put this test inside the existing FindAll in FillCells instead of appending strays to finished cells. The cell edges are computed from the same list right after it, so the strays have to be there by then. It also keeps the items of a cell in their input order. FindNearestCell runs for each item that the current cell rejects, which repeats some predicate calls, but I expect the number of cells in a line record to be small.

Items that no line record accepts need a different answer. Adding them to the nearest row would stretch that row vertically, possibly across a large part of the page, and would mix a heading into a table line. Putting all of them into one extra row is no better, since a heading and a footer would then give a row that covers everything between them. So InsertUnmatchedRows sorts them by top edge and groups those that overlap vertically. Each group becomes a row with one cell, as wide as the shared area, and every item gets its link to that cell through zjv, like the items in FillCells.

Suppose one row covers 100..110, and two items at 60..70 and 66..78 match no line record. Today the result has only the row at 100..110. With the option on, the two items overlap, so they form one row from 60 to 78. That row is placed before the first existing row whose top is greater, so the result is 60..78 followed by 100..110. The existing rows keep their order relative to each other, because I only insert and never sort the list.

Some edge cases need care. When no row was built, I skip the extra step so that the fallback still receives an empty list and holds all items as it does now. A line record without cells gives a row without cells, so I count its items as unmatched and they get a row of their own. I run the predicate before reading the cell count, so the cells of a record that accepts nothing are never touched. An unmatched item beside a row, at the same height, still gets its own row, and the two rows then overlap vertically. I accept that, since the line record explicitly rejected the item.

The comments need to follow. The file header says that each row gets one cell per line-record cell, which no longer holds for the extra rows, so it has to mention them. The summaries of BuildTree and FillCells should say what the option does at their level.

Tests should first pin the default: with the property unset, both examples give the same rows, cells and gaps as today. With it set, they should check the cell edges and the gap from the first example, and the row order and bounds from the second. Further cases should cover two unmatched items that do not overlap and therefore give two rows, an input where no line record matches and the fallback is unchanged, and a check that every input item appears in at least one cell.

@@ -1,7 +1,8 @@
 /*
  * Turns layout items into rows of column cells and then reshapes those rows. Rows come from line
  * records: each row gets one cell per line-record cell, and the rectangles between neighbouring
- * cells are kept as the row's gap list (bbgi/bbgj). The static helpers then work through ordered
+ * cells are kept as the row's gap list (bbgi/bbgj). With KeepUnmatchedItems set, items that no line
+ * record accepts get single-cell rows of their own. The static helpers then work through ordered
  * row lists. They drop flat gaps, copy gaps down to rows that lost some, merge or collapse weak
  * columns, and join consecutive rows whose gaps line up. The instance state keeps the collector
  * and filter used to gather text lines, plus the line lists that CollectLines fills for later
@@ -22,8 +23,15 @@
 	}
 
 	/// <summary>
+	/// When set, BuildTree also places the items that no line record, or no cell of their line
+	/// record, accepts. By default such items are left out of the rows.
+	/// </summary>
+	public bool KeepUnmatchedItems { get; set; }
+
+	/// <summary>
 	/// Rows are built only when some item has a non-null dvuc. Each line record collects the items
-	/// its bounds predicate accepts, and line records that match nothing are skipped.
+	/// its bounds predicate accepts, and line records that match nothing are skipped. With
+	/// KeepUnmatchedItems set, the items left over are inserted as rows of their own.
 	/// </summary>
 	public List<IGenericRecord<LayoutContext8>> BuildTree(ContentSource2 source, List<LayoutContext8> items, IReadOnlyCollection<IGenericRecord<TextLineAccumulator>> lineRecords)
 	{
@@ -38,8 +46,14 @@
 				List<LayoutContext8> list2 = items.FindAll(GeometryHelpers.essm(line.bbgg()));
 				if (list2.Count != 0)
 				{
-					list.Add(TextLayoutBuilder.BuildRecord(line, list2, rectangleF, source));
-				}
+					list.Add(TextLayoutBuilder.BuildRecord(line, list2, rectangleF, source, this.KeepUnmatchedItems));
+				}
+			}
+			if (this.KeepUnmatchedItems && list.Count != 0)
+			{
+				// A line record without cells cannot hold its items, so they count as unmatched.
+				List<LayoutContext8> unmatched = items.FindAll((LayoutContext8 lhs) => lineRecords.All((IGenericRecord<TextLineAccumulator> rhs) => !GeometryHelpers.essm(rhs.bbgg()).Invoke(lhs) || rhs.bbgk().Count == 0));
+				TextLayoutBuilder.InsertUnmatchedRows(list, unmatched, rectangleF);
 			}
 		}
 		// This is the fallback when no dvuc was set or no line record matched anything: a single
@@ -57,15 +71,75 @@
 	/// give a row from (40,100) to (500,125). Cells must be filled before gaps, because the gaps
 	/// are read from the cell edges.
 	/// </summary>
-	private static IGenericRecord<LayoutContext8> BuildRecord(IGenericRecord<TextLineAccumulator> lineRecord, List<LayoutContext8> items, RectangleF area, ContentSource2 source)
+	private static IGenericRecord<LayoutContext8> BuildRecord(IGenericRecord<TextLineAccumulator> lineRecord, List<LayoutContext8> items, RectangleF area, ContentSource2 source, bool keepUnmatched = false)
 	{
 		float num = items.Min((LayoutContext8 lhs) => lhs.zju().Top);
 		float num2 = items.Max((LayoutContext8 lhs) => lhs.zju().Bottom);
 		IGenericRecord<LayoutContext8> record = new IGenericRecord<LayoutContext8>();
 		record.bbgh(RectangleF.FromLTRB(area.Left, num, area.Right, num2));
-		TextLayoutBuilder.FillCells(record, lineRecord, items);
+		TextLayoutBuilder.FillCells(record, lineRecord, items, keepUnmatched);
 		TextLayoutBuilder.FillGaps(record);
 		return record;
+	}
+
+	/// <summary>
+	/// Unmatched items that overlap vertically share one single-cell row as wide as the area. Each
+	/// row goes before the first record with a greater top, so the other records keep their order.
+	/// For example, items at 60..70 and 66..78 give one row 60..78 ahead of a record at 100..110.
+	/// </summary>
+	private static void InsertUnmatchedRows(List<IGenericRecord<LayoutContext8>> records, List<LayoutContext8> unmatched, RectangleF area)
+	{
+		List<List<LayoutContext8>> groups = new List<List<LayoutContext8>>();
+		float bottom = float.MinValue;
+		foreach (LayoutContext8 item in unmatched.OrderBy((LayoutContext8 lhs) => lhs.zju().Top))
+		{
+			if (groups.Count == 0 || item.zju().Top >= bottom)
+			{
+				groups.Add(new List<LayoutContext8>());
+			}
+			groups[groups.Count - 1].Add(item);
+			bottom = Math.Max(bottom, item.zju().Bottom);
+		}
+		foreach (List<LayoutContext8> group in groups)
+		{
+			RectangleF bounds = RectangleF.FromLTRB(area.Left, group.Min((LayoutContext8 lhs) => lhs.zju().Top), area.Right, group.Max((LayoutContext8 lhs) => lhs.zju().Bottom));
+			TextCell<LayoutContext8> cell = new TextCell<LayoutContext8>(bounds, group);
+			foreach (LayoutContext8 item in group)
+			{
+				item.zjv(cell);
+			}
+			IGenericRecord<LayoutContext8> record = new IGenericRecord<LayoutContext8>();
+			record.bbgh(bounds);
+			record.bbgl(new List<TextCell<LayoutContext8>> { cell });
+			int index = records.FindIndex((IGenericRecord<LayoutContext8> lhs) => lhs.bbgg().Top > bounds.Top);
+			records.Insert((index < 0) ? records.Count : index, record);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the cell horizontally closest to the item's centre, or -1 when some
+	/// cell already accepts the item. On a tie the earlier cell wins.
+	/// </summary>
+	private static int FindNearestCell(IGenericRecord<TextLineAccumulator> lineRecord, LayoutContext8 item)
+	{
+		float center = (item.zju().Left + item.zju().Right) / 2f;
+		float best = float.MaxValue;
+		int nearest = -1;
+		for (int i = 0; i < lineRecord.bbgk().Count; i++)
+		{
+			RectangleF bounds = lineRecord.bbgk()[i].arqz();
+			if (GeometryHelpers.essm(bounds).Invoke(item))
+			{
+				return -1;
+			}
+			float distance = Math.Max(bounds.Left - center, center - bounds.Right);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -73,9 +147,10 @@
 	/// is pinned to the row's left edge and the last to its right edge. A middle cell runs from
 	/// max(its items' left, previous cell's right) to its items' right. For example, a row from 0
 	/// to 300 with item spans 20..80, 120..180 and 200..260 gives cells 0..80, 120..180 and
-	/// 200..300.
-	/// </summary>
-	private static void FillCells(IGenericRecord<LayoutContext8> record, IGenericRecord<TextLineAccumulator> lineRecord, List<LayoutContext8> items)
+	/// 200..300. With keepUnmatched, an item that no cell accepts goes to the nearest cell and
+	/// counts towards that cell's edges.
+	/// </summary>
+	private static void FillCells(IGenericRecord<LayoutContext8> record, IGenericRecord<TextLineAccumulator> lineRecord, List<LayoutContext8> items, bool keepUnmatched = false)
 	{
 		record.bbgl(new List<TextCell<LayoutContext8>>(lineRecord.bbgk().Count));
 		RectangleF rectangleF = record.bbgg();
@@ -83,7 +158,7 @@
 		for (int i = 0; i < lineRecord.bbgk().Count; i++)
 		{
 			TextCell<TextLineAccumulator> lineCell = lineRecord.bbgk()[i];
-			List<LayoutContext8> list = items.FindAll((LayoutContext8 lhs) => GeometryHelpers.essm(lineCell.arqz()).Invoke(lhs));
+			List<LayoutContext8> list = items.FindAll((LayoutContext8 lhs) => GeometryHelpers.essm(lineCell.arqz()).Invoke(lhs) || (keepUnmatched && TextLayoutBuilder.FindNearestCell(lineRecord, lhs) == i));
 			RectangleF rectangleF2 = list.UnionAll((LayoutContext8 lhs) => lhs.zju());
 			float num2;
 			if (i == 0)
